When the player holds the R2 special button to scroll an island's description list, the view waits briefly at the bottom, wraps to the top and moves off again on the next frame, so the first entries are hard to read. The same happens when new descriptions are added while the button is held.

The view should rest at the top for about three quarters of a second in both cases. Releasing the button should cancel any pause, top or bottom, so each press starts fresh and a first press still scrolls at once.

The gamepad scroll is lopsided. ScrollGamepad moves the view down by half of the range per second, and once the computed position falls below zero it counts time in permY until that exceeds SCROLL_DELAY, which is 0.2. So the bottom of the list gets a deliberate pause. The top gets none: the wrap sets y to 1 and permY to 0, and the next frame with the button down subtracts from the position as usual. The entry a player has waited to see again is the one that starts sliding away immediately.

Numbers make it plain. I take frames of 0.25 s because they come out exactly, and a view at 0.1. The step is 0.125, so y is -0.025, permY becomes 0.25, that is above 0.2, and y becomes 1. On the following three frames the present code gives 0.875, 0.75 and 0.625. Three quarters of a second after the wrap, more than a third of the range has already gone by.

Add has the same gap by another route. It puts the normalized position back to the top every time, and MapWindow calls it for each description it shows. If the player is still holding the button when a new set arrives, the fresh list begins to move on the next scroll frame. Both cases are the same event, a jump to the top during a hold, so I want one helper that does the jump and starts the rest, used by Add and by the wrap. Handling only the wrap would leave the more surprising case alone, since there the content is new to the player.

For the rest itself I use a countdown, topRest, set to 0.75 by the jump. ScrollGamepad checks it first, and while it is above zero it subtracts the frame time and returns. With the same 0.25 s frames, the wrap sets topRest to 0.75, the next three frames take it to 0.5, 0.25 and 0 with the view left at 1, and the fourth frame moves to 0.875. The remainder of the frame in which the rest runs out is not carried over into movement, which is at most one frame and not worth extra arithmetic.

I considered reusing permY for both ends, since it is already a pause timer. It counts up and is tied to being past the bottom, though, so it would need a flag to say which end it means. I also considered simply raising SCROLL_DELAY, but that lengthens the wait at the bottom and does nothing for the top. Detecting the top by comparing the position with 1 is worse still: it would also delay a first press, and a press from the top ought to respond at once.

That last point decides what happens on release. Add starts a rest whether or not the button is down, so something has to discard it when nobody is holding. Update already tests the button every frame, so an else branch there can set topRest and permY to zero. In normal use the rest from an Add is gone before the player reaches for the button, and a player who does not want to wait at the top can let go and press again to move on. If the press lands on the very first Update after an Add, the rest still applies; that is a one-frame coincidence and harmless.

Clearing permY on release is a visible change as well, and I want it on purpose. Today a hold that ends with permY at 0.15 leaves that value behind, so a later press at the bottom wraps after little more than 0.05 s. With the reset, every press at the bottom waits the full delay. The cost is that a series of very short taps at the bottom no longer adds up to a wrap, which fits a feature described as holding the button.

The mouse wheel needs no special treatment. It is handled in Update before the button test, and during the rest ScrollGamepad returns without writing a position, so wheel movement made in that time is kept. When the rest ends, gamepad scrolling continues from wherever the wheel left the view.

ScrollGamepad is public, so another class could in principle call it without the button being down, and then the else branch would wipe its pauses every frame. The calls I know of from MapWindow are Reset, Add and HideAll, so this is probably not a concern, but a quick search for other callers is worthwhile. The comment on permY and the summary at the top both describe the pause as existing only at the bottom, so they have to be brought into line.

A test should pin down four things: after a wrap the position stays at 1 until 0.75 s of held time has passed and then falls; an Add during a hold gives the same rest; a press after a released frame scrolls immediately from the top; and permY starts from zero after a release at the bottom. The bottom delay within one uninterrupted hold should still need more than 0.2 s.

@@ -5,7 +5,9 @@
  * name and building header, and fades the panel's graphics back in. HideAll either fades children
  * out, or finishes tweens and returns them to the pool. Update scrolls with the mouse wheel;
  * holding the R2 special button scrolls down continuously and wraps to the top after a short pause
- * at the bottom. totalHeight is shared: Add grows it and HideAll resets it.
+ * at the bottom. Whenever the view jumps to the top during a hold, it rests there before moving on;
+ * releasing the button cancels either pause. totalHeight is shared: Add grows it and HideAll
+ * resets it.
  */
 using DG.Tweening;
 using TMPro;
@@ -42,11 +44,22 @@
     const float SCROLL_SPEED = 0.5f;
 
     /// <summary>
-    /// Time spent at the bottom while gamepad scrolling, used to delay the wrap to the top.
+    /// Time spent at the bottom during the current hold of the scroll button, used to delay the
+    /// wrap to the top.
     /// </summary>
     float permY;
 
+    /// <summary>
+    /// Time left before gamepad scrolling may leave the top, started by every jump to the top.
+    /// </summary>
+    float topRest;
+
     const float SCROLL_DELAY = 0.2f;
+
+    /// <summary>
+    /// Seconds the view rests at the top, long enough to read the first entries.
+    /// </summary>
+    const float TOP_REST_TIME = 0.75f;
 
     void OnEnable()
     {
@@ -87,8 +100,9 @@
             // viewport gives 125.
             islandDescriptorTransform.sizeDelta = new Vector2(islandDescriptorTransform.sizeDelta.x, totalHeight - (baseHeight));
         }
-        // Every Add jumps the view back to the top.
-        scrollableRect.normalizedPosition = new Vector2(0, 1);
+        // Every Add jumps the view back to the top. The rest only matters if the scroll button is
+        // being held; otherwise the next Update clears it.
+        JumpToTop();
     }
 
     public void ScrollDown(float amount = 0.1f)
@@ -118,20 +132,39 @@
         {
             ScrollGamepad();
         }
+        else
+        {
+            // Pauses belong to a single hold, so the next press starts fresh.
+            permY = 0;
+            topRest = 0;
+        }
+    }
+
+    private void JumpToTop()
+    {
+        permY = 0;
+        topRest = TOP_REST_TIME;
+        scrollableRect.normalizedPosition = new Vector2(0, 1);
     }
 
     public void ScrollGamepad()
     {
+        // The position is left alone during the rest, so the mouse wheel still works meanwhile.
+        if (topRest > 0)
+        {
+            topRest -= Time.deltaTime;
+            return;
+        }
         // Moves down 0.5 of the range per second; once past the bottom, permY counts time and
-        // after 0.2 s the view wraps to the top.
+        // after 0.2 s the view wraps to the top, where it rests before moving again.
         float y = scrollableRect.normalizedPosition.y - SCROLL_SPEED * Time.deltaTime;
         if (y < 0)
         {
             permY += Time.deltaTime;
             if (permY > SCROLL_DELAY)
             {
-                y = 1;
-                permY = 0;
+                JumpToTop();
+                return;
             }
         }
         else
